Burning a firmware image with CydaNexCmdFmd creates garbage in proportion to the image size. Every 0x800-byte chunk in Proc gets a freshly allocated array, and the bytes are copied through the general Array.Copy overload that takes long indices. A large image therefore means dozens of short-lived arrays per burn, and this loop is the part of the command that runs longest. The burn should send exactly the same chunks, to the same addresses and in the same order. The churn should be avoided so that long burns put less load on the collector.

Proc walks fw with a UInt32 offset named addr. On every pass it builds a new Byte[] holding either 0x800 bytes or whatever is left, and fills it with Array.Copy(fw, addr, data, 0, data.Length). It then hands the array to BurnFlash at this.addr plus the offset. Because addr is a UInt32, that call binds to the long-index overload of Array.Copy, which does more checking than a plain byte copy needs. The subtraction fw.Length - addr is also done in long arithmetic on each pass. The real cost, though, is the allocation. Each full chunk is a new 2 KiB array that becomes garbage as soon as BurnFlash returns.

Take the 0x1900-byte image from the method's own comment. Today it produces four arrays of 0x800, 0x800, 0x800 and 0x100 bytes. A 64 KiB image produces thirty-two arrays of 0x800 bytes, all discarded. With the change, the 0x1900-byte image uses one 0x800 buffer three times plus one 0x100 array for the tail. The 64 KiB image uses a single 0x800 buffer for all thirty-two chunks. In both cases the bytes sent, the addresses this.addr + offset, and the order of the calls stay identical.

My plan is to allocate one buffer of the chunk size before the loop and reuse it for every full chunk. Only the final short chunk gets its own exactly sized array. That array is still needed because BurnFlash takes a Byte[] with no length argument and forwards Data to Server.BurnFlash as is, so the array length must equal the number of bytes to burn. I considered widening BurnFlash to take an offset and count and slicing fw directly. I rejected it because Server.BurnFlash only accepts an array, and that signature is outside this class. Reusing a buffer keeps the BurnFlash wrapper and the server call exactly as they are.

I also name the chunk size as a private constant next to ADDR_FMD. The reused buffer and the tail test must agree on it, and the literal 0x800 appearing twice invites drift. For the copy I switch to Buffer.BlockCopy with int offsets. The remaining length is computed once per pass as an int. fw.Length is an int, and addr never goes past fw.Length inside the burn branch, so the cast of addr to int is safe.

One assumption has to hold. Server.BurnFlash must be finished with the array when it returns, and must not keep a reference or queue it for later. The call returns a bool that the loop tests straight away, so it is probably synchronous. Still, this needs checking on the server side before relying on it, because a queued write would see the next chunk's bytes. The tail array is never reused, so the last chunk is unaffected either way.

Several edge cases need a look. If fw is shorter than one chunk, the first pass takes the tail path, and the preallocated buffer is simply unused at a cost of one 2 KiB allocation. If fw.Length is an exact multiple of the chunk size, every pass uses the shared buffer, then the loop falls into validation. If fw is empty, the burn branch never runs and GetFlashCrc32 is called with the empty image, as today. If stopFlag is already set, nothing is burned and no response is posted, which is also unchanged. If fw is null, the loop still throws on fw.Length, because the buffer allocation does not touch fw.

Validation is untouched. GetFlashCrc32 still runs once over this.addr and the whole of this.fw, and CydaNexRespFmd is posted only on a match. A failed burn still breaks out with no response. The method's summary still holds, but I extend it to say that full chunks share one buffer, so that nobody later holds on to the array passed to BurnFlash.

A test should use a fake server that records the address and a copy of the bytes for each BurnFlash call. It should check that images of 0x7FF, 0x800, 0x1900 and 0x10000 bytes give the same address and byte sequences as the current chunking. It should also check that every call except a short tail receives a 0x800-byte array.

@@ -24,6 +24,11 @@
         /// </summary>
         private const UInt32 ADDR_FMD = 0x08006000;
 
+        /// <summary>
+        /// Largest number of bytes handed to the server in one BurnFlash call.
+        /// </summary>
+        private const int FMD_CHUNK_SIZE = 0x800;
+
         private UInt32 addr;
         private Byte[] fw;
         private Mx5TDesCertificate cert;
@@ -111,8 +116,10 @@
 
 
         /// <summary>
-        /// Burns fw in chunks of at most 0x800 bytes. For example, 0x1900 bytes are burned as
-        /// 0x800, 0x800, 0x800 and then 0x100. Each chunk goes to the addr field (ADDR_FMD unless
+        /// Burns fw in chunks of at most FMD_CHUNK_SIZE (0x800) bytes. For example, 0x1900 bytes are
+        /// burned as 0x800, 0x800, 0x800 and then 0x100. All full chunks share one buffer, so
+        /// BurnFlash must not keep the array it is given; only a shorter tail gets an array of its
+        /// own. Each chunk goes to the addr field (ADDR_FMD unless
         /// given) plus the running offset; the CRC32 of the whole image is then checked once at addr
         /// and a response is posted only when it matches.
         /// </summary>
@@ -124,6 +131,9 @@
             // chunk is written at this.addr plus this offset.
             UInt32 addr = 0x00000000;
 
+            // Reused for every full chunk so a long image does not allocate one array per chunk.
+            Byte[] chunk = new Byte[FMD_CHUNK_SIZE];
+
             // stopFlag is checked before each chunk, so stopping midway leaves flash partly
             // written and posts no response.
             while (!stopFlag)
@@ -131,12 +141,13 @@
                 if (addr < fw.Length)
                 {
                     // Burn
+                    int remain = fw.Length - (int)addr;
                     Byte[] data;
-                    if ((fw.Length - addr) < 0x800)
-                        data = new Byte[fw.Length - addr];
+                    if (remain < FMD_CHUNK_SIZE)
+                        data = new Byte[remain];
                     else
-                        data = new Byte[0x800];
-                    Array.Copy(fw, addr, data, 0, data.Length);
+                        data = chunk;
+                    Buffer.BlockCopy(fw, (int)addr, data, 0, data.Length);
                     // A failed burn ends the loop at once, with no validation and no response.
                     if (!BurnFlash(this.addr + addr, data))
                         break;
